The fcUIAttrType lines in fcE_UI_Type repeat themselves where repetition does harm. Members that deliberately share one string each spell it out again: six shop list slides, three message boxes and two event dungeon popups. Renaming such a string means finding every copy, and one missed copy leaves a member with the wrong string. In the slide section, every parent argument also repeats the enum's own name, which hides the parent that matters. Each shared string should be written once, and the slide parents should read plainly. Every member, value, order and attribute argument must stay as it is.

The attributes on this enum are its real content, because each one ties a member to a string, a popup type and a parent. Two kinds of repetition make those lines harder to maintain than they need to be. One is a string literal copied between members that are meant to share it. The other is the enum's own name, written in front of every parent inside the enum itself.

The copied literals are the more serious of the two. Slide_Shop_List and Slide_Shop_List1 to Slide_Shop_List5 all carry "UI_Shop_ListPanel". The three message box members carry "UI_Messagebox", and Popup_EventDungeonList and Popup_EventDungeonStagePopup both carry "UI_EventDungeonStagePopup". The comments beside them already say that the sharing is intended, but the code expresses it only as matching text.

The cause is simply that attribute arguments are written in place, member by member. Nothing checks that two literals agree. If someone renames the shop string and misses the fourth line, the file still compiles and five slides agree while one does not. The mistake would probably show only when that particular tab is opened, which is a late moment to learn about a typing slip.

The remedy has to respect what C# allows in an attribute: constant expressions only. A const string qualifies and a static readonly field does not, so constants are the natural form. An enum body cannot hold constants of another type, so they need a home outside it. I put them in a small internal static class, fcUIAttrSharedString, directly after the enum, so a reader finds both in one file.

I limit that class to strings used by more than one member. Moving every string there would replace a literal with a name pointing to a literal, and a reader would have to look in two places for no gain. A string used once is clearest beside its member. The class comment states this rule, so that the class does not slowly become a second copy of the enum.

The battle-result style of thinking, building strings from a common stem, is something I deliberately avoid. Joining a stem and a suffix would save a few characters but would stop a plain text search from finding the full string. With whole strings as constants, a search for "UI_Messagebox" still lands on the complete value, and from there the constant leads to its users.

For the slide parents, the language already offers the shorter form. The scope of an enum member is the whole enum body, and attributes on members sit inside that body. Slide_Npc_Panel can therefore be written without fcE_UI_Type in front, even though it is declared further down. The Npc comment already explains why the forward reference is legal, and I extend it to explain the short form as well.

I considered a dedicated attribute type for slides, or a shorter constructor that fills in the popup type. Either would cut more text, but both depend on how fcUIAttrType is declared and on how it is read back through reflection, and that would still have to be checked. Keeping the same attribute with the same three arguments avoids the question. The popup type also stays qualified, because fcE_UI_Popup_Type is a different enum whose members are not in scope here.

On the group panels and Slide_Main_Panel, the third argument becomes a bare None next to fcE_UI_Popup_Type.None. That looks a little odd at first, but it is not ambiguous: the simple name resolves to this enum's own None, while the popup type keeps its qualifier. The message box and event dungeon lines keep their qualified parent, since the short form is meant for the slide section, where the parent varies and is worth reading at a glance.

Take Slide_Shop_List3 as an example. Today its attribute is built from "UI_Shop_ListPanel", fcE_UI_Popup_Type.None and fcE_UI_Type.Slide_Shop_Panel. Afterwards the first argument comes from SHOP_LIST_PANEL, whose value is "UI_Shop_ListPanel", and the third is Slide_Shop_Panel, the same member by its short name. Both forms are folded to constants at compile time, so the attribute carries the same three values.

Popup_Common_MessageBox_Queue shows the other half. Its arguments are "UI_Messagebox", Queue and None now, and they are the same when the string comes from MESSAGE_BOX. It still differs from Popup_Common_MessageBox only by popup type, and the System member still matches the plain one in all three arguments. For a slide with a string of its own, Slide_Hero_List (7) still names Slide_Hero_Panel (23), whose own parent is None (0).

No member is declared, dropped, reordered or given an explicit value, so the numbering stays the same. That matters because other code uses these members directly: the shop panel registers a tab with Slide_Shop_List5, and several packet handlers send messages to or fetch UI by slide members. All of those names keep their meaning, and none of the callers needs to change.

The comments need a little care too. The shop, message box and event dungeon notes remain true about which members are alike, and I add where the common string now lives. That tells a maintainer where to make a rename. It also warns that giving one of the six slides its own string is a separate decision from renaming the shared one.

A test should read fcUIAttrType by reflection from the members that share a string, and from one slide in each group, and compare all three arguments with literal expected values. It should not compare against the new constants, because that would pass even if a constant were mistyped. Pinning the numeric values of a few members, such as 7 for Slide_Hero_List and 23 for Slide_Hero_Panel, guards the order. The compiler covers the rest, since an unresolved short name or a non-constant argument would fail to build.

@@ -24,96 +24,99 @@
 
 #region Slide
     //--▼▼▼ Npc Slide  ▼▼▼--//
-    [fcUIAttrType("UI_Npc_MakingPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Npc_Panel)]
+    [fcUIAttrType("UI_Npc_MakingPanel", fcE_UI_Popup_Type.None, Slide_Npc_Panel)]
     Slide_Npc_Making,
     /// <summary>
     /// The Npc slides run from Slide_Npc_Making (2) to Slide_Npc_BreakJewel (5), and all of them
     /// name Slide_Npc_Panel as their third argument. That member is declared further down, which C#
-    /// allows because attribute arguments only need constant values.
-    /// </summary>
-    [fcUIAttrType("UI_Npc_BreakHeroPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Npc_Panel)]
+    /// allows because attribute arguments only need constant values. Members of this enum are in
+    /// scope throughout its body, so the slide region writes the third argument without the enum
+    /// name.
+    /// </summary>
+    [fcUIAttrType("UI_Npc_BreakHeroPanel", fcE_UI_Popup_Type.None, Slide_Npc_Panel)]
     Slide_Npc_BreakHero,
-    [fcUIAttrType("UI_Npc_BreakEquipmentPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Npc_Panel)]
+    [fcUIAttrType("UI_Npc_BreakEquipmentPanel", fcE_UI_Popup_Type.None, Slide_Npc_Panel)]
     Slide_Npc_BreakEquipment,
-    [fcUIAttrType("UI_Npc_BreakJewelPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Npc_Panel)]
+    [fcUIAttrType("UI_Npc_BreakJewelPanel", fcE_UI_Popup_Type.None, Slide_Npc_Panel)]
     Slide_Npc_BreakJewel,
     //--▲▲▲ Npc Slide  ▲▲▲--//
 
     //--▼▼▼ Hero Slide  ▼▼▼--//
-    [fcUIAttrType("UI_Hero_LobbyPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Hero_Panel)]
+    [fcUIAttrType("UI_Hero_LobbyPanel", fcE_UI_Popup_Type.None, Slide_Hero_Panel)]
     Slide_Hero_Lobby,
     /// <summary>
     /// Hero slides take values 6 to 10 and point at Slide_Hero_Panel. Adding another slide to any
     /// group above the panels pushes every later member up by one, including the four group panels.
     /// </summary>
-    [fcUIAttrType("UI_Hero_ListPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Hero_Panel)]
+    [fcUIAttrType("UI_Hero_ListPanel", fcE_UI_Popup_Type.None, Slide_Hero_Panel)]
     Slide_Hero_List,
-    [fcUIAttrType("UI_Hero_JewelPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Hero_Panel)]
+    [fcUIAttrType("UI_Hero_JewelPanel", fcE_UI_Popup_Type.None, Slide_Hero_Panel)]
     Slide_Hero_InvenJewel,
-    [fcUIAttrType("UI_Hero_EquipmentPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Hero_Panel)]
+    [fcUIAttrType("UI_Hero_EquipmentPanel", fcE_UI_Popup_Type.None, Slide_Hero_Panel)]
     Slide_Hero_InvenEquipment,
-    [fcUIAttrType("UI_Hero_MaterialPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Hero_Panel)]
+    [fcUIAttrType("UI_Hero_MaterialPanel", fcE_UI_Popup_Type.None, Slide_Hero_Panel)]
     Slide_Hero_InvenMaterial,
     //--▲▲▲ Hero Slide  ▲▲▲--//
 
     //--▼▼▼ Mission Slide  ▼▼▼--//
-    [fcUIAttrType("UI_Mission_MinimapPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Mission_Panel)]
+    [fcUIAttrType("UI_Mission_MinimapPanel", fcE_UI_Popup_Type.None, Slide_Mission_Panel)]
     Slide_Mission_Minimap,
     /// <summary>
     /// Mission slides take values 11 to 15 and point at Slide_Mission_Panel, whose own string is
     /// UX_Battle. When tracing this group, follow the third argument rather than matching strings.
     /// </summary>
-    [fcUIAttrType("UI_Mission_AdventurePanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Mission_Panel)]
+    [fcUIAttrType("UI_Mission_AdventurePanel", fcE_UI_Popup_Type.None, Slide_Mission_Panel)]
     Slide_Mission_Adventure,
-    [fcUIAttrType("UI_Mission_OutpostPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Mission_Panel)]
+    [fcUIAttrType("UI_Mission_OutpostPanel", fcE_UI_Popup_Type.None, Slide_Mission_Panel)]
     Slide_Mission_Outpost,
-    [fcUIAttrType("UI_Mission_ArenaPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Mission_Panel)]
+    [fcUIAttrType("UI_Mission_ArenaPanel", fcE_UI_Popup_Type.None, Slide_Mission_Panel)]
     Slide_Mission_Arena,
-    [fcUIAttrType("UI_Mission_WorldBossPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Mission_Panel)]
+    [fcUIAttrType("UI_Mission_WorldBossPanel", fcE_UI_Popup_Type.None, Slide_Mission_Panel)]
     Slide_Mission_WorldBoss,
 
     //--▲▲▲ Missio Slide  ▲▲▲--//
 
     //--▼▼▼ Shop Slide  ▼▼▼--//
-    [fcUIAttrType("UI_Shop_ListPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Shop_Panel)]
+    [fcUIAttrType(fcUIAttrSharedString.SHOP_LIST_PANEL, fcE_UI_Popup_Type.None, Slide_Shop_Panel)]
     Slide_Shop_List,
     /// <summary>
     /// Slide_Shop_List and Slide_Shop_List1 to Slide_Shop_List5 (values 16 to 21) carry exactly the
-    /// same three attribute arguments. The attribute alone cannot tell these six apart; only the
-    /// enum value can.
-    /// </summary>
-    [fcUIAttrType("UI_Shop_ListPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Shop_Panel)]
+    /// same three attribute arguments, with the string taken from
+    /// fcUIAttrSharedString.SHOP_LIST_PANEL. The attribute alone cannot tell these six apart; only
+    /// the enum value can.
+    /// </summary>
+    [fcUIAttrType(fcUIAttrSharedString.SHOP_LIST_PANEL, fcE_UI_Popup_Type.None, Slide_Shop_Panel)]
     Slide_Shop_List1,
-    [fcUIAttrType("UI_Shop_ListPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Shop_Panel)]
+    [fcUIAttrType(fcUIAttrSharedString.SHOP_LIST_PANEL, fcE_UI_Popup_Type.None, Slide_Shop_Panel)]
     Slide_Shop_List2,
-    [fcUIAttrType("UI_Shop_ListPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Shop_Panel)]
+    [fcUIAttrType(fcUIAttrSharedString.SHOP_LIST_PANEL, fcE_UI_Popup_Type.None, Slide_Shop_Panel)]
     Slide_Shop_List3,
-    [fcUIAttrType("UI_Shop_ListPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Shop_Panel)]
+    [fcUIAttrType(fcUIAttrSharedString.SHOP_LIST_PANEL, fcE_UI_Popup_Type.None, Slide_Shop_Panel)]
     Slide_Shop_List4,
-    [fcUIAttrType("UI_Shop_ListPanel", fcE_UI_Popup_Type.None, fcE_UI_Type.Slide_Shop_Panel)]
+    [fcUIAttrType(fcUIAttrSharedString.SHOP_LIST_PANEL, fcE_UI_Popup_Type.None, Slide_Shop_Panel)]
     Slide_Shop_List5,
     //--▲▲▲ Shop Slide  ▲▲▲--//
 
     //--Panel Slide--//
-    [fcUIAttrType("UX_Npc", fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
+    [fcUIAttrType("UX_Npc", fcE_UI_Popup_Type.None, None)]
     Slide_Npc_Panel,
     /// <summary>
     /// The four group panels take values 22 to 25, in the same Npc, Hero, Mission, Shop order as
     /// the slide groups above. Each passes None as its own parent, which ends the chain after one
     /// step: Slide_Hero_List (7) names Slide_Hero_Panel (23), whose third argument is None (0).
     /// </summary>
-    [fcUIAttrType("UX_Hero", fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
+    [fcUIAttrType("UX_Hero", fcE_UI_Popup_Type.None, None)]
     Slide_Hero_Panel,
-    [fcUIAttrType("UX_Battle", fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
+    [fcUIAttrType("UX_Battle", fcE_UI_Popup_Type.None, None)]
     Slide_Mission_Panel,
-    [fcUIAttrType("UX_Shop", fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
+    [fcUIAttrType("UX_Shop", fcE_UI_Popup_Type.None, None)]
     Slide_Shop_Panel,
 
     /// <summary>
     /// Slide_Main_Panel (26) closes the slide region. No slide member names it as a parent, so it
     /// stands apart from the four group panels.
     /// </summary>
-    [fcUIAttrType("UX_MainSlidePanel", fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
+    [fcUIAttrType("UX_MainSlidePanel", fcE_UI_Popup_Type.None, None)]
     Slide_Main_Panel,
     #endregion Slide
 
@@ -366,17 +369,17 @@
     Popup_ArenaLeagueRankInfo,
     //--▲▲▲ ArenaPopup  ▲▲▲--//
     //--▼▼▼ MessageBox Popup  ▼▼▼--//
-    [fcUIAttrType("UI_Messagebox", fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
+    [fcUIAttrType(fcUIAttrSharedString.MESSAGE_BOX, fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
     Popup_Common_MessageBox,
     /// <summary>
     /// Popup_Common_MessageBox, Popup_Common_MessageBox_Queue and Popup_Common_MessageBox_System
-    /// share the string UI_Messagebox. The Queue member differs only in its popup type. The System
-    /// member has the same three arguments as the plain one, so only the enum value separates those
-    /// two.
-    /// </summary>
-    [fcUIAttrType("UI_Messagebox", fcE_UI_Popup_Type.Queue, fcE_UI_Type.None)]
+    /// share the string in fcUIAttrSharedString.MESSAGE_BOX. The Queue member differs only in its
+    /// popup type. The System member has the same three arguments as the plain one, so only the
+    /// enum value separates those two.
+    /// </summary>
+    [fcUIAttrType(fcUIAttrSharedString.MESSAGE_BOX, fcE_UI_Popup_Type.Queue, fcE_UI_Type.None)]
     Popup_Common_MessageBox_Queue,
-    [fcUIAttrType("UI_Messagebox", fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
+    [fcUIAttrType(fcUIAttrSharedString.MESSAGE_BOX, fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
     Popup_Common_MessageBox_System,
     [fcUIAttrType("UIG_Messagebox2", fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
     Popup_Common_MessageBoxScroll,
@@ -461,14 +464,14 @@
     [fcUIAttrType("UI_ContentsEventListPopup", fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
     Popup_ContentsEventList,
 
-    [fcUIAttrType("UI_EventDungeonStagePopup", fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
+    [fcUIAttrType(fcUIAttrSharedString.EVENT_DUNGEON_STAGE, fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
     Popup_EventDungeonList,
     /// <summary>
-    /// Popup_EventDungeonList and Popup_EventDungeonStagePopup share the string
-    /// UI_EventDungeonStagePopup and the same popup type. As with the shop slides, only the enum
-    /// value tells them apart.
-    /// </summary>
-    [fcUIAttrType("UI_EventDungeonStagePopup", fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
+    /// Popup_EventDungeonList and Popup_EventDungeonStagePopup share the string in
+    /// fcUIAttrSharedString.EVENT_DUNGEON_STAGE and the same popup type. As with the shop slides,
+    /// only the enum value tells them apart.
+    /// </summary>
+    [fcUIAttrType(fcUIAttrSharedString.EVENT_DUNGEON_STAGE, fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
     Popup_EventDungeonStagePopup,
     [fcUIAttrType("UI_EventDungeonDeckSettingPopup", fcE_UI_Popup_Type.None, fcE_UI_Type.None)]
     Popup_EventDungeonDeckSettingPopup,
@@ -522,3 +525,26 @@
     /// </summary>
     Count
 } // enum fcE_UI_Type
+
+/// <summary>
+/// Holds the fcUIAttrType strings that more than one fcE_UI_Type member uses, so that each is
+/// written once. A string used by a single member stays in that member's attribute. These must be
+/// const, because attribute arguments accept only constant values.
+/// </summary>
+internal static class fcUIAttrSharedString
+{
+    /// <summary>
+    /// Used by Slide_Shop_List and Slide_Shop_List1 to Slide_Shop_List5.
+    /// </summary>
+    public const string SHOP_LIST_PANEL = "UI_Shop_ListPanel";
+
+    /// <summary>
+    /// Used by Popup_Common_MessageBox and its Queue and System variants.
+    /// </summary>
+    public const string MESSAGE_BOX = "UI_Messagebox";
+
+    /// <summary>
+    /// Used by Popup_EventDungeonList and Popup_EventDungeonStagePopup.
+    /// </summary>
+    public const string EVENT_DUNGEON_STAGE = "UI_EventDungeonStagePopup";
+} // class fcUIAttrSharedString
